When the direct lookup finds nothing, restoring a budget's source work code relies entirely on an installed standard with exactly the budget's type and revision. If that revision is not installed, or holds no matching code, the budget stays without a source code, even when another installed revision of the same standard has one. Let a caller opt in, per request, to accepting a code from other installed revisions. The budget's own revision must still be tried first, then the others from the highest revision down. Requests that do not opt in must behave exactly as today.

When codeLookup.Lookup returns null, the handler builds std from the budget's standard and asks the database for one installed standard whose Type and Revision both equal those of std. If there is none, it returns at once. If there is one, it loads that standard's codes and takes the first that workCodeMatcher accepts. So a single revision decides everything: a user who has a neighbouring revision of the same standard installed gets nothing from it, although work codes probably often carry over between revisions.

I don't want to loosen the search for everybody. A code taken from another revision is a weaker answer than one from the budget's own, because a code can be dropped or given a different meaning between revisions. Whether that is acceptable depends on the caller, so it belongs on the request. I add an optional AllowOtherRevisions to the record, defaulting to false. The budgeting, descriptions and measurement presenters all construct the request with just a budget, so they keep compiling and keep the strict search. The constructor signature does change, so assemblies that use it have to be rebuilt together with this one.

For the search itself, the simplest shape is an ordered list of standard ids. The existing query for the exact revision stays as it is, and its result, if any, goes in first. When the option is set, a second query collects installed standards of the same Type with a different Revision, ordered by Revision descending. One loop then does for each id what the code does now for its single id, and stops at the first match. The alternative of dropping the revision condition from the existing query would be shorter, but it could pick another revision while the budget's own is installed, and it would still look at only one standard.

Take a budget with work code "21.10" on revision "2012" of some standard, where only revision "2020" is installed, its codes include "21.10", the matcher accepts that pair and the direct lookup gives null. Today standardId is null and the handler returns, leaving SourceWorkCode null. Without the option the list is now empty, the loop does not run, standardsCode stays null and nothing is saved, which is the same outcome. With the option the list holds the id of "2020", the loop finds "21.10", and that becomes the source code.

Now suppose "2012" is installed but has no matching code, while "2020" and "1998" both do. Today the "2012" codes are loaded, FirstOrDefault gives null and the budget is left alone. With the option the order is "2012", "2020", "1998", so the code comes from "2020" and "1998" is never read. If "2012" does have a match, it wins with or without the option, and the only added cost is the query for the other ids.

The early return for a missing standard has to go, since an absent own revision is precisely the case where the others are useful. Falling through is safe because the budget is saved only when a code was found. The comment saying that only the same type and revision are considered would become false, so I reword it, and I describe the search order on the handler. One thing to check is how Revision sorts: if it is text, descending order follows the database's text comparison, which suits year-like values of equal length but would put "9" above "10".

Tests should pin down that the default request leaves the budget unchanged when only another revision is installed, and that the same data with the option set restores the code. They should also cover the own revision winning over a higher one, the highest of several others being chosen, and a standard that is not installed or has a different type never being used. A last case with no match in any revision should show that nothing is saved.

@@ -14,11 +14,19 @@
 /// Constructor
 /// </remarks>
 /// <param name="Budget"></param>
-public record TryRestoreBudgetSourceWorkCode(Domain.Entities.Budget Budget) : IRequest;
+/// <param name="AllowOtherRevisions">
+/// When true, other installed revisions of the budget's standard are searched as well if its own
+/// revision is not installed or has no matching work code. Off by default.
+/// </param>
+public record TryRestoreBudgetSourceWorkCode(Domain.Entities.Budget Budget, bool AllowOtherRevisions = false) : IRequest;
 
 /// <summary>
 /// TryRestoreBudgetSourceWorkCodeHandler handler, handles <see cref="TryRestoreBudgetSourceWorkCode"/>
 /// </summary>
+/// <remarks>
+/// The revision on the budget always goes first; other revisions follow only when
+/// <see cref="TryRestoreBudgetSourceWorkCode.AllowOtherRevisions"/> is set.
+/// </remarks>
 /// <param name="db"></param>
 /// <param name="codeLookup"></param>
 /// <param name="workCodeMatcher"></param>
@@ -37,19 +45,36 @@
         var standardsCode = codeLookup.Lookup(request.Budget.WorkCode);
         if (standardsCode == null)
         {
-            // Only installed standards with the same type and revision as the budget's standard
-            // are considered, and the first one found is used.
+            // Only installed standards with the same type as the budget's standard are considered.
+            // The first one found with the same revision is used, and other revisions are searched
+            // after it only when the request allows that.
             var std = Domain.Entities.Standard.Create(request.Budget.Standard);
 
             // Get the standard matching the standard and version on the budget
             var standardId = await db.Standard.Where(c => c.Type == std.Type && c.Revision == std.Revision && c.Installed).Select(c => (Guid?)c.Id).FirstOrDefaultAsync(cancel).ConfigureAwait(false);
-            if (standardId == null) return;
+            var standardIds = new List<Guid>();
+            if (standardId != null) standardIds.Add(standardId.Value);
 
-            // Get the work codes associated with that standard
-            var standardWorkCodes = await db.WorkCode.Where(c => c.StandardId == standardId.Value).Select(c => c.Code).ToListAsync(cancel).ConfigureAwait(false);
+            // Add the other installed revisions, highest revision first
+            if (request.AllowOtherRevisions)
+            {
+                var otherIds = await db.Standard
+                    .Where(c => c.Type == std.Type && c.Revision != std.Revision && c.Installed)
+                    .OrderByDescending(c => c.Revision)
+                    .Select(c => c.Id)
+                    .ToListAsync(cancel).ConfigureAwait(false);
+                standardIds.AddRange(otherIds);
+            }
 
-            // Find a work code that matches the budgets work code, take first
-            standardsCode = standardWorkCodes.FirstOrDefault(c => workCodeMatcher.IsMatch(request.Budget.WorkCode, c));
+            foreach (var id in standardIds)
+            {
+                // Get the work codes associated with that standard
+                var standardWorkCodes = await db.WorkCode.Where(c => c.StandardId == id).Select(c => c.Code).ToListAsync(cancel).ConfigureAwait(false);
+
+                // Find a work code that matches the budgets work code, take first
+                standardsCode = standardWorkCodes.FirstOrDefault(c => workCodeMatcher.IsMatch(request.Budget.WorkCode, c));
+                if (standardsCode != null) break;
+            }
         }
 
         // The budget is saved only when a code was found; otherwise it is left unchanged.
